IsEnabled promises that editors and desktop players are always enabled, but a standalone Linux build reports the offer wall as disabled, while the Linux editor and the Windows and macOS players report it as enabled. Linux players should behave like the other desktop players, so that desktop testing gives the same result everywhere.

IsEnabled switches on Application.platform. The last group of case labels returns true for OSXEditor, WindowsEditor, WindowsPlayer, OSXPlayer and LinuxEditor. RuntimePlatform.LinuxPlayer is not in that group, so a standalone Linux build matches no label there and reaches the final return false. The summary above the property says that desktop players are always enabled, so the code contradicts its own description for one of the three desktop systems.

The fix is to add LinuxPlayer to the group that returns true. I considered replacing the group with Application.isEditor plus a general desktop check, but the switch names each platform explicitly, and a broader test could enable platforms that must stay disabled. I also put the three editors first and the three players after them. In the present mixed order the missing label is easy to overlook, whereas in two matching sets of three any gap stands out. The order of labels that share one return has no effect on the result.

On LinuxPlayer, the present code returns false even when Enabled.iOS and Enabled.Android are both true, because neither flag is consulted there. With the new label it returns true, also when Enabled is null. On WindowsPlayer the result is true before and after. On IPhonePlayer with Enabled.iOS set to false it is false before and after, since that case keeps its own condition. A platform such as WebGLPlayer still falls through to return false. The summary should name Windows, macOS and Linux and say that the Enabled block does not matter there, so the rule is no longer open to interpretation.

Code that reads IsEnabled in a Linux player will now see true, which probably means that it goes on to set up the offer wall as it does on the other desktops; that still has to be checked. A test should pin down true for all six desktop values with Enabled null, and false for one unlisted platform. Application.platform is static, so such a test probably needs a real player run or a small seam around the platform value.

@@ -73,8 +73,9 @@
 
         /// <summary>
         /// Android needs a non-Amazon build and Enabled.Android true, with a null Enabled block
-        /// counting as false; iOS needs Enabled.iOS; editors and desktop players are always
-        /// enabled; every other platform is disabled.
+        /// counting as false; iOS needs Enabled.iOS; editors and standalone players on Windows,
+        /// macOS and Linux are always enabled, whatever the Enabled block says; every other
+        /// platform is disabled.
         /// </summary>
         public bool IsEnabled 
         {
@@ -85,11 +86,12 @@
                     case RuntimePlatform.Android: return Hub.AmazonBuild == false && Enabled?.Android == true;
                     case RuntimePlatform.IPhonePlayer: return Enabled?.iOS == true;
 
+                    case RuntimePlatform.WindowsEditor:
                     case RuntimePlatform.OSXEditor:
-                    case RuntimePlatform.WindowsEditor:
+                    case RuntimePlatform.LinuxEditor:
                     case RuntimePlatform.WindowsPlayer:
                     case RuntimePlatform.OSXPlayer:
-                    case RuntimePlatform.LinuxEditor: return true;
+                    case RuntimePlatform.LinuxPlayer: return true;
                 }
 
                 return false;
